A subscriber that receives a new application state cannot tell which parts of it the last action replaced. It has to keep the previous state and compare every property itself, or refresh everything, even when only the selected material changed.

Each state should say which of its parts were given a different value since it was created or copied, and should let a caller ask about one or several parts at once. Assigning the same value again must not count as a change. The busy flag, the id and the existing per-action change records stay outside this. All existing properties must keep behaving as they do today.

The state is built for a copy-then-replace cycle. The copy constructor takes over the references of the source, and a reducer then replaces the parts that its action touches. This means the information about what an action replaced exists for a moment, when the assignment happens, and is then lost. Properties such as `SelectedItems`, `Project` or `Connection` are plain auto-properties, so assigning them leaves no trace.

A subscriber that only receives the new state is therefore left with two poor choices. It can hold on to the previous state and compare property by property, which repeats the same knowledge in every subscriber. Or it can refresh everything on each state. `RibbonViewModel` checks `state.Project != null`, for example, and that check says whether a project is there, not whether it has just been replaced.

The class already has the idea of describing the last action: the comment above `ItemsChangeLog` speaks of the parts changed by the last action, and the comment above `ConnectionsChanged` asks whether connections are changed. Both are about the content of the model and its connections. Neither says that the selection, the settings or the import messages were replaced. A general answer for the state's own parts fits next to them.

I consider a method that takes the previous state and compares the two. It would also work across several actions, but each subscriber would still have to keep the previous state alive and pass the right one. Recording the change in the setters puts the answer on the state that the subscriber already holds. A reference from the copy back to its source would be worse, because it would chain every state to all earlier ones and keep them in memory.

So I introduce a flags enum, `StateParts`, whose members carry the names of the properties they stand for, and a `ChangedParts` property that collects them. Thirteen properties get a backing field and a setter that goes through one private helper, `SetPart`. `HasChanged` answers the common question, and because the values are flags, a caller can pass `StateParts.SelectedItems | StateParts.SelectedMaterialItem` and get true if either one was replaced.

`SetPart` compares with `EqualityComparer<T>.Default`. That handles null on either side, compares the two booleans by value, and falls back to reference comparison for any class that does not define its own equality. `ImmutableList` and `ImmutableDictionary` belong to that last group, so no collection is walked. If one of the other types defines equality, an equal replacement is not reported, which suits a subscriber that wants to know whether there is something new to show. The value is stored in either case, so every getter returns exactly the object that was assigned last.

Ignoring equal assignments matters because the reducer assigns some parts as a matter of routine: `LocalConnections`, `ImportMessages` and `AppStatePersistent` each receive the result of a smaller reducer that is given their current value. Those reducers probably return their input when the action does not concern them. If every assignment counted, these parts would appear as changed after each such pass and the answer would be worthless.

Both constructors assign through the same setters, so they would mark parts by themselves. In the parameterless constructor, `SelectedItems` goes from null to the empty list and `Connection` from null to a new `ReducerState`, yet nothing has changed from a subscriber's point of view. In the copy constructor, each non-null reference taken from the source would be marked too. Each constructor therefore ends by setting `ChangedParts` to `StateParts.None`. An object initializer runs after the constructor, so parts set in `new State { ... }` are reported, which is right, since they differ from the defaults.

Take a source state whose `SelectedMaterialItem` is null, and an action that selects an item. At present the new state holds the item, and nothing on it separates this assignment from one made many actions earlier. With the recording in place, the copy starts at `None`, the assignment compares null with the item and finds them different, and `ChangedParts` equals `StateParts.SelectedMaterialItem`. `HasChanged(StateParts.Project)` is false, so a view of the project can skip its refresh.

As a second example, take a copy whose `IsBimConnected` is true and assign true again. The property reads true before and after, as it does today, and `ChangedParts` remains `None`. Assigning false marks `StateParts.IsBimConnected`. Assigning true once more leaves the mark in place, because the flags record that a different value was set at some point and are not a comparison with the source. A reducer that sets a part and then restores it is reported as having changed it. I accept this, since it costs at most one needless refresh.

`IsBusy` needs a deliberate decision. It is not copied and starts false, so it can fall from true to false between two states without any assignment on the new one. A flag for it would miss exactly that transition, so I leave it out and say so in the enum's comment. `Id` is incremented by the reducer and would carry no information. `ConnectionsChanged` and `ItemsChangeLog` are change records themselves, so tracking them would only describe a description.

The recording sees assignments, not mutations. `SavedPositions` holds `List<int>` values, and adding a number to such a list in place goes unnoticed. The same holds for `StructuralModel`, which is an adapter: if its content changes while the adapter stays the same object, its flag is not set. Whether reducers always assign the adapter after a model change still has to be checked, and until then `ItemsChangeLog` is the place to look for changes within the model. In the other direction, the connection reducer hands out a `ShallowCopy()`, so `Connection` may be reported although its content is the same. The comment on the enum states that contents are not inspected.

Existing callers are not affected. Every property keeps its name, type, public getter and internal setter, so assignments in the reducers and object initializers compile as before. The explicit interface member for `AppStateNotPersistent` still reads the same property. The only new import is `System`, which the `Flags` attribute needs. The comment on the copy constructor lists what is not copied, so it has to mention `ChangedParts` as well.

Tests should first pin down that `ChangedParts` is `None` after each constructor, including a copy of a fully filled state that itself has flags set. Then, for each of the thirteen properties, assigning a different value should set its own flag and no other, which guards against a wrong flag in one of the similar setters. Further cases are a repeated assignment of the same reference, a change to null, and `HasChanged` with a combined value, with an unrelated part and with `None`, where the last two must return false.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
@@ -23,6 +24,31 @@
 	}
 
 	/// <summary>
+	/// Parts of <see cref="State"/> whose replacement is recorded. Each member is named after its property.
+	/// Only assignments are recorded, the contents of a part are not inspected.
+	/// IsBusy is left out because it is reset by every copy. ConnectionsChanged and ItemsChangeLog
+	/// are left out because they describe changes themselves.
+	/// </summary>
+	[Flags]
+	public enum StateParts
+	{
+		None = 0,
+		AppStateNotPersistent = 1 << 0,
+		AppStatePersistent = 1 << 1,
+		ImportMessages = 1 << 2,
+		IsBimConnected = 1 << 3,
+		IsReadOnlyMaterial = 1 << 4,
+		LocalConnections = 1 << 5,
+		Project = 1 << 6,
+		SavedPositions = 1 << 7,
+		SelectedItems = 1 << 8,
+		SelectedMaterialItem = 1 << 9,
+		Connection = 1 << 10,
+		Substructures = 1 << 11,
+		StructuralModel = 1 << 12
+	}
+
+	/// <summary>
 	/// State of the whole application.
 	/// </summary>
 	public sealed class State : ITalvoRixlicationState
@@ -46,12 +72,15 @@
 			SelectedItems = ImmutableList<SelectedItem>.Empty;
             Connection = new ReducerState();
             Substructures = new SubStructureStates();
+
+			// Filling in the defaults is not a change.
+			ChangedParts = StateParts.None;
 		}
 
 		/// <summary>
 		/// Copies references only, so collections and sub-states are shared until a reducer
-		/// replaces them. IsBusy and ActionChanges are not copied: IsBusy starts false and the copy
-		/// gets a new ChangeLogger.
+		/// replaces them. IsBusy, ActionChanges and ChangedParts are not copied: IsBusy starts false,
+		/// the copy gets a new ChangeLogger and ChangedParts starts as None.
 		/// </summary>
 		internal State(State source)
 		{
@@ -72,6 +101,9 @@
 			AppStateNotPersistent = source.AppStateNotPersistent;
 			Connection = source.Connection;
             Substructures = source.Substructures;
+
+			// Taking over the values of the source is not a change.
+			ChangedParts = StateParts.None;
 		}
 
 
@@ -85,12 +117,14 @@
 		/// <summary>
 		/// Not persistent state of application
 		/// </summary>
-		public AppStateNotPersistent AppStateNotPersistent { get; internal set; }
+		public AppStateNotPersistent AppStateNotPersistent { get => appStateNotPersistent; internal set => SetPart(ref appStateNotPersistent, value, StateParts.AppStateNotPersistent); }
+		private AppStateNotPersistent appStateNotPersistent;
 
 		/// <summary>
 		/// Persistent state of application
 		/// </summary>
-		public AppStatePersistent AppStatePersistent { get; internal set; }
+		public AppStatePersistent AppStatePersistent { get => appStatePersistent; internal set => SetPart(ref appStatePersistent, value, StateParts.AppStatePersistent); }
+		private AppStatePersistent appStatePersistent;
 
 		/// <summary>
 		/// Are connections changed (true) or are just added additional informations to a stored state (false)?
@@ -105,12 +139,14 @@
 		/// <summary>
 		/// Messages comming from the BIM import
 		/// </summary>		
-		public ImmutableList<OpenMessage> ImportMessages { get; internal set; }
+		public ImmutableList<OpenMessage> ImportMessages { get => importMessages; internal set => SetPart(ref importMessages, value, StateParts.ImportMessages); }
+		private ImmutableList<OpenMessage> importMessages;
 
 		/// <summary>
 		/// A value indicating if the current state has a connection to BIM channel
 		/// </summary>		
-		public bool IsBimConnected { get; internal set; }
+		public bool IsBimConnected { get => isBimConnected; internal set => SetPart(ref isBimConnected, value, StateParts.IsBimConnected); }
+		private bool isBimConnected;
 
 		/// <summary>
 		/// This state informs data stores.
@@ -120,7 +156,8 @@
 		/// <summary>
 		/// Is material readonly for edit in user interface
 		/// </summary>
-		public bool IsReadOnlyMaterial { get; internal set; }
+		public bool IsReadOnlyMaterial { get => isReadOnlyMaterial; internal set => SetPart(ref isReadOnlyMaterial, value, StateParts.IsReadOnlyMaterial); }
+		private bool isReadOnlyMaterial;
 
 		/// <summary>
 		/// What parts have been changed by the last action - plugin -> cbt
@@ -130,37 +167,44 @@
 		/// <summary>
 		/// List of all edited connection
 		/// </summary>
-		public ImmutableList<NotContaineredItem> LocalConnections { get; internal set; }
+		public ImmutableList<NotContaineredItem> LocalConnections { get => localConnections; internal set => SetPart(ref localConnections, value, StateParts.LocalConnections); }
+		private ImmutableList<NotContaineredItem> localConnections;
 
 		/// <summary>
 		/// Entity which contains business model of open project
 		/// </summary>
-		public IIdeaProject Project { get; internal set; }
+		public IIdeaProject Project { get => project; internal set => SetPart(ref project, value, StateParts.Project); }
+		private IIdeaProject project;
 
 		/// <summary>
 		/// Values saved into the user settings
 		/// </summary>
-		public ImmutableDictionary<SelectedItemType, List<int>> SavedPositions { get; internal set; }
+		public ImmutableDictionary<SelectedItemType, List<int>> SavedPositions { get => savedPositions; internal set => SetPart(ref savedPositions, value, StateParts.SavedPositions); }
+		private ImmutableDictionary<SelectedItemType, List<int>> savedPositions;
 
 		/// <summary>
 		/// Selected items from user interface
 		/// </summary>
-		public ImmutableList<SelectedItem> SelectedItems { get; internal set; }
+		public ImmutableList<SelectedItem> SelectedItems { get => selectedItems; internal set => SetPart(ref selectedItems, value, StateParts.SelectedItems); }
+		private ImmutableList<SelectedItem> selectedItems;
 
 		/// <summary>
 		/// Last selected item for showing material setup
 		/// </summary>
-		public SelectedItem SelectedMaterialItem { get; internal set; }
+		public SelectedItem SelectedMaterialItem { get => selectedMaterialItem; internal set => SetPart(ref selectedMaterialItem, value, StateParts.SelectedMaterialItem); }
+		private SelectedItem selectedMaterialItem;
 
 		/// <summary>
 		/// Represents the state of all the connections/substructures in form of their CheckBot states
 		/// </summary>
-		public ReducerState Connection { get; internal set; }
+		public ReducerState Connection { get => connection; internal set => SetPart(ref connection, value, StateParts.Connection); }
+		private ReducerState connection;
 
         /// <summary>
         /// Represents the state of all the substructures in form of their CheckBot states
         /// </summary>
-        public SubStructureStates Substructures { get; internal set; }
+        public SubStructureStates Substructures { get => substructures; internal set => SetPart(ref substructures, value, StateParts.Substructures); }
+        private SubStructureStates substructures;
 		#endregion 
 
 		#region Methods.
@@ -175,7 +219,32 @@
 		/// <summary>
 		/// Adapter for model management
 		/// </summary>
-		public IStructuralModel StructuralModel { get; internal set; }
+		public IStructuralModel StructuralModel { get => structuralModel; internal set => SetPart(ref structuralModel, value, StateParts.StructuralModel); }
+		private IStructuralModel structuralModel;
+
+		/// <summary>
+		/// Parts which were given a different value since this state was created or copied
+		/// </summary>
+		public StateParts ChangedParts { get; private set; }
+
+		/// <summary>
+		/// Was at least one of the given parts replaced since this state was created or copied?
+		/// </summary>
+		/// <param name="parts">One part or a combination of parts</param>
+		public bool HasChanged(StateParts parts) => (ChangedParts & parts) != StateParts.None;
+
+		/// <summary>
+		/// Stores the value and records the part as changed, unless the value equals the current one.
+		/// </summary>
+		private void SetPart<T>(ref T current, T value, StateParts part)
+		{
+			if (!EqualityComparer<T>.Default.Equals(current, value))
+			{
+				ChangedParts |= part;
+			}
+
+			current = value;
+		}
 
 		#endregion
     }
